The two parallel lines in this space figure are always drawn a quarter of the width apart, so a teacher cannot bring them closer or spread them. Make the spacing adjustable among the figure's properties, within limits that keep both lines on the plane. New and already saved figures must look as they do now.

The spacing is baked into the drawing. The first line runs from 1/8 to 5/8 of the width and the second from 3/8 to 7/8, both between the same two heights, so the gap is always 0.25 of the width. No property influences it, and the class summary states it as a fixed fact.

I keep the first line where it is and derive the second from it by adding the spacing to both of its ends. The same shift at both ends keeps the lines parallel whatever the value. Moving both lines around a centre would also work, but it shifts the first line for no gain. A whole percentage suits a property grid better than a fraction. With 25, the second line starts at 0.375 and ends at 0.875, exactly as now. With 30 it goes from 0.425 to 0.925, where today it can only stay at 0.375 and 0.875; on a figure 200 units wide the gap grows from 50 to 60 units.

The class is probably saved through .NET serialization, given its attributes, so a new field needs care. I mark it optional and store the difference from 25 instead of the percentage itself. A drawing saved earlier has no such value, so the field stays at 0 and reads back as 25. Storing the percentage directly would turn those figures into two coincident lines.

Values are clamped to 5 through 30: below that the lines nearly merge, and above it the upper end of the second line soon leaves the slanted plane. Typing 80 therefore gives 30, and 0 gives 5. Copy relies on CopyFrom, so the spacing has to be carried there or a copied figure falls back to 25. A test should pin the default of 25, both clamps, a copy that keeps a value such as 10, and an older saved figure that loads with 25.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Two parallel lines in space, drawn on the plane they span: a parallelogram seen in
-    /// perspective from the lower two thirds of the box, with two lines a quarter of the width
-    /// apart running across it.
+    /// perspective from the lower two thirds of the box, with two lines running across it, a
+    /// quarter of the width apart unless Khoảng_Cách_Hai_Đường is changed.
     /// </summary>
     [Serializable]
     public class HaiduongssKG : Ele
@@ -39,6 +39,18 @@
             set { _rotation = value; }
         }
 
+        // Kept as the difference from 25 so that drawings saved without it still load as 25.
+        [System.Runtime.Serialization.OptionalField]
+        private int _lechKhoangCach;
+
+        [Category("Định nghĩa đối tượng"), Description("Khoảng cách giữa hai đường, tính theo phần trăm bề rộng (từ 5 đến 30)")]
+        public int Khoảng_Cách_Hai_Đường
+        {
+            get { return 25 + _lechKhoangCach; }
+            // Beyond 30 the second line would run off the plane.
+            set { _lechKhoangCach = Math.Max(5, Math.Min(30, value)) - 25; }
+        }
+
         public override Ele Copy()
         {
             HaiduongssKG ret = new HaiduongssKG(X, Y, X1, Y1);
@@ -50,6 +62,7 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((HaiduongssKG)ele).Góc_Quay;
+            Khoảng_Cách_Hai_Đường = ((HaiduongssKG)ele).Khoảng_Cách_Hai_Đường;
         }
 
         public override void Select()
@@ -78,7 +91,8 @@
             GraphicsPath duong = new GraphicsPath();
             duong.AddLine(diem(1 / 8f, 5 / 6f, dx, dy, zoom), diem(5 / 8f, 0.5f, dx, dy, zoom));
             duong.StartFigure();
-            duong.AddLine(diem(3 / 8f, 5 / 6f, dx, dy, zoom), diem(7 / 8f, 0.5f, dx, dy, zoom));
+            float cach = Khoảng_Cách_Hai_Đường / 100f;
+            duong.AddLine(diem(1 / 8f + cach, 5 / 6f, dx, dy, zoom), diem(5 / 8f + cach, 0.5f, dx, dy, zoom));
             Matrix m = new Matrix();
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             gp.Transform(m);
